GetPooledObject can hand out a chip that is already in use. If a chip has been taken and switched on but sits under a parent that is currently hidden, the pool treats it as free and gives it to the next caller, so it vanishes from where it was placed. A chip must count as free only when it has itself been deactivated. Chips created when the pool grows should also come out inactive, like every other pooled chip, so callers always receive the same state and always activate what they take.

The pool keeps no separate record of which chips are out. The comment at the top says that being inactive marks a chip as free and that callers must activate what they take. So everything depends on what "inactive" means when GetPooledObject scans the list, and the scan asks the wrong question: it tests activeInHierarchy, which is false both when the chip itself is switched off and when any ancestor is switched off. Only the first of those says anything about whether the chip is free.

Take a list of two chips. A caller took chip 0, activated it and moved it under a container, and that container is now hidden. Chip 1 has never been used. Chip 0 has activeSelf true and activeInHierarchy false, so the present condition, !activeInHierarchy, is true at index 0 and chip 0 goes out a second time. The new owner probably reparents it, and when the container is shown again its stack is one chip short. With the test on the chip's own flag, index 0 is skipped because activeSelf is true, and index 1 is returned, still inactive.

The cure that fits the existing contract is to read activeSelf. Both ReturnPooledObject methods call SetActive(false) on the chip itself, and that is the flag activeSelf reports. Callers who activate a chip set the same flag the other way. The flag therefore already carries the meaning the header claims, and hiding or showing a table leaves it alone.

I considered tracking handed-out chips in a separate set, which would not depend on activation at all. That would break anyone who frees a chip simply by deactivating it, which the header's wording permits. CasinoChipContainer gives chips back through ReturnPooledObject, but CasinoChipController also takes chips from the pool, and how it lets go of them still has to be checked. Keeping the flag as the only marker means a chip that is deactivated in place is found again, as it is today.

The growth branch needs attention for the same reason. It takes what NGUITools.AddChild returns, adds it to the list and returns it without touching its active state, whereas GenerateObject deactivates its copy. With an active prefab and one chip that is out and visible, a second call today returns a grown chip whose activeSelf is probably already true. Once the own flag is the sole sign of ownership, a chip that leaves the pool switched on before anyone has activated it blurs that sign. After the change the same call returns a chip with activeSelf false, which is what the caller gets from any other slot.

I keep NGUITools.AddChild for growth rather than switching that branch to GenerateObject. The NGUI helper also deals with things such as the layer, which GenerateObject does not set, and I don't want grown chips to render differently as a side effect. Deactivating the result afterwards is enough.

That makes four places that must leave a chip in the free state: the bulk return, the single return, the creation of a copy, and growth. Three of them already spell out the same four statements for parent, scale, position and active flag. I put those statements in one private method and the test for being free in another beside it, so the rule and the action that satisfies it can be read together. The order of the four statements stays, so a returned chip is still reparented before it is switched off. The count in the bulk return and the uniqueness check in the single return are not affected.

There are two visible consequences. Someone who used a grown chip without activating it would now see nothing, but that caller already fails whenever the chip comes from an ordinary slot. And chips sitting switched on under a hidden parent no longer get recycled silently, so a pool may grow where it used to steal, or return null sooner when willGrow is off. Both follow from honouring ownership, and null is already the documented answer when nothing is free.

Destroyed entries are safe. The null comparison still comes first in the scan, so the new test never touches a destroyed object, and the refilled slot is still returned inactive.

A test should activate one chip, put it under an inactive parent, and check that the next call returns a different object. It should then return the first chip and check that it can be handed out again. A second case should exhaust a small pool with willGrow set and assert that the extra chip has activeSelf false, and a third should confirm that a chip deactivated in place is reused.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of chip objects. Awake creates pooledAmount inactive copies of the prefab under
- * this object, and GetPooledObject hands out one that is not active. The ReturnPooledObject
- * methods reparent, reset and deactivate chips to free them. Being inactive is what marks a chip
- * as free, so callers must activate what they take.
+ * this object, and GetPooledObject hands out one that is free. The ReturnPooledObject
+ * methods reparent, reset and deactivate chips to free them. A chip is free when its own active
+ * flag is off, so callers must activate what they take. A chip that is switched on under a hidden
+ * parent is still in use and is not handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
         public GameObject GetPooledObject()
         {
             // A slot whose object was destroyed is refilled with a fresh copy. Otherwise the first
-            // inactive object is returned, still inactive.
+            // free object is returned, still inactive. Chips in use are skipped even while the
+            // parent they were moved to is hidden.
             for (int i = 0; i < pooledObjects.Count; i++)
             {
                 if (pooledObjects[i] == null)
@@ -37,16 +39,17 @@
                     pooledObjects[i] = GenerateObject();
                     return pooledObjects[i];
                 }
-                else if (!pooledObjects[i].activeInHierarchy)
+                else if (IsFree(pooledObjects[i]))
                 {
                     return pooledObjects[i];
                 }
             }
             // With no free slot, the pool grows by one child when willGrow is set and returns null
-            // otherwise.
+            // otherwise. The new chip is parked first, so it comes out inactive like any other.
             if (willGrow)
             {
                 GameObject obj = NGUITools.AddChild(gameObject, pooledObject);
+                ParkChip(obj);
                 pooledObjects.Add(obj);
                 return obj;
             }
@@ -63,11 +66,7 @@
             {
                 if (pooledObjects[i] != null)
                 {
-                    GameObject obj = pooledObjects[i];
-                    obj.transform.parent = gameObject.transform;
-                    obj.transform.localScale = Vector3.one;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.SetActive(false);
+                    ParkChip(pooledObjects[i]);
                     count += 1;
                 }
             }
@@ -76,10 +75,7 @@
 
         public void ReturnPooledObject(GameObject chipObject)
         {
-            chipObject.transform.parent = gameObject.transform;
-            chipObject.transform.localScale = Vector3.one;
-            chipObject.transform.localPosition = Vector3.zero;
-            chipObject.SetActive(false);
+            ParkChip(chipObject);
             // A chip the pool did not list is added, and the check keeps entries unique.
             if (!pooledObjects.Contains(chipObject))
             {
@@ -90,11 +86,29 @@
         private GameObject GenerateObject()
         {
             GameObject obj = Instantiate(pooledObject);
-            obj.transform.parent = gameObject.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.SetActive(false);
+            ParkChip(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// True when the pool may hand the chip out. Only the chip's own flag counts: a chip that is
+        /// switched on below a hidden parent still belongs to whoever took it.
+        /// </summary>
+        private static bool IsFree(GameObject chipObject)
+        {
+            return !chipObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts a chip under the pool with its scale and position reset, and switches its own flag
+        /// off, which is what IsFree looks for.
+        /// </summary>
+        private void ParkChip(GameObject chipObject)
+        {
+            chipObject.transform.parent = gameObject.transform;
+            chipObject.transform.localScale = Vector3.one;
+            chipObject.transform.localPosition = Vector3.zero;
+            chipObject.SetActive(false);
         }
     }
 }
